The Media Foundation converter always writes its WAV file into the folder of the input, and a caller cannot choose another place. That fails when the source folder is read-only, and it litters media libraries with WAV files when the source folder is writable. Let the caller set an output folder on the converter as `OutputDirectory`. With it set, the WAV goes there under the input's name, the folder is created if it is missing, and `ConvertFile` returns the new location. Without it, everything must behave as it does today.

`ConvertFile` takes its output path straight from the input path: `System.IO.Path.ChangeExtension(inputFile, "wav")` swaps the extension and leaves the folder alone. That string goes to `CreateWaveFile` and is also what the caller gets back. The location of the result is therefore fixed by the location of the source. If the source sits on a read-only share, the conversion cannot succeed even though the decoding itself would work, and the caller's only way out is to copy the input elsewhere first.

I want the choice of folder to be a setting on the converter, not an extra argument to `ConvertFile`. There is already a two-string overload, `ConvertFile(string inputFile, string password)`, so a second string for a folder would collide with it. Changing the interface would probably also touch the other converters, which have nothing to do with this need. A settable property leaves both method signatures as they are.

A fourth constructor argument is the other candidate, but a bare string in the constructor is awkward if a container builds this class, which is probably the case given the injected collaborators. The existing construction with a file accessor, a reader provider and a writer wrapper, followed directly by `ConvertFile(input)`, keeps compiling and never sets the property, so it takes the old path. I treat null and the empty string alike as "beside the input", because an empty folder name has no other useful meaning here.

Take `C:\media\talk.mp3`. Under the present lines the output is `C:\media\talk.wav`, and with `OutputDirectory` unset it still is. With `OutputDirectory` set to `D:\wav`, the new lines first form `C:\media\talk.wav`, then keep only `talk.wav` and combine it with the folder, giving `D:\wav\talk.wav`. That is both the path written and the path returned. An input without an extension, such as `C:\media\talk`, ends up at the same `D:\wav\talk.wav`.

The folder may not exist yet, and leaving that to the caller would turn a simple setting into a failure on first use. `Directory.CreateDirectory` does nothing when the folder is already there, so no separate existence check is needed. I call it inside the using block, after the reader has been created and before the writer runs. If the provider throws on an input it cannot open, no empty folder is left behind, and if creating the folder fails, the reader is still closed. I copy the property into a local at the start of `ConvertFile`, so the path and the created folder agree even if someone changes the setting during a conversion.

Gathering files in one folder has a cost: `C:\a\talk.mp3` and `C:\b\talk.mp3` both map to `D:\wav\talk.wav`. Inventing unique names would make the result harder to predict, and a similar clash already exists today between `talk.mp3` and `talk.wma` in one folder. I say so in the property's documentation and leave the naming to the caller.

There is a related case with an input that is already a WAV. Today `C:\media\talk.wav` yields exactly its own path as the output, so the writer is pointed at the file being read. A different output folder avoids that, since the result becomes `D:\wav\talk.wav`. It does not help when the setting is unset or names the input's own folder, and I leave that default alone because callers may rely on where the result lands. The opening comment, which says the WAV is written beside the input, has to mention the new setting too.

Tests should pin the unset and empty cases to the path beside the input, and the set case to the combined path, checking both the return value and the path given to the writer. One more should use a folder that does not exist and find it present when the writer is called. Another should have the provider throw and confirm that the folder was not created.

@@ -1,5 +1,6 @@
 /*
- * Converts any input that Media Foundation can decode into a WAV file beside it. A reader from the
+ * Converts any input that Media Foundation can decode into a WAV file beside it, or in the folder
+ * that OutputDirectory names when one is set. A reader from the
  * injected provider decodes the input, and the writer wrapper copies all of its samples into the
  * new file. The constructor requires all three collaborators to be non-null. The reader is
  * disposed right after writing, even when writing throws. Unlike the other converters, this one
@@ -37,6 +38,15 @@
             _waveFileWriterWrapper = waveFileWriterWrapper;
         }
 
+        /// <summary>
+        /// Folder that receives the WAV files. When null or empty, each WAV file is written beside its input.
+        /// </summary>
+        /// <remarks>
+        /// The folder is created when it does not exist. Only the name of the input is kept, so inputs
+        /// that share a name but come from different folders map to the same WAV file.
+        /// </remarks>
+        public string OutputDirectory { get; set; }
+
         ~MediaFoundationConverter()
         {
             Dispose();
@@ -44,13 +54,18 @@
 
         public string ConvertFile(string inputFile)
         {
-            // An input named "talk.mp3" gives "talk.wav" in the same folder.
-            var outputFile = System.IO.Path.ChangeExtension(inputFile, "wav");            
+            // Read once, so that the output path and the created folder always agree.
+            var outputDirectory = OutputDirectory;
+            var outputFile = GetOutputFile(inputFile, outputDirectory);
 
             // The using block closes the Media Foundation reader whether CreateWaveFile returns or
             // throws.
             using (var wavStream = _mediaFoundationReaderProvider.Create(inputFile))
             {
+                // Created only after the input has opened, so a failed open leaves no empty folder.
+                if (!string.IsNullOrEmpty(outputDirectory))
+                    System.IO.Directory.CreateDirectory(outputDirectory);
+
                 _waveFileWriterWrapper.CreateWaveFile(outputFile, wavStream);
             }
 
@@ -62,6 +77,18 @@
             throw new NotSupportedException();
         }
 
+        private static string GetOutputFile(string inputFile, string outputDirectory)
+        {
+            // An input named "talk.mp3" gives "talk.wav" in the same folder.
+            var outputFile = System.IO.Path.ChangeExtension(inputFile, "wav");
+
+            if (string.IsNullOrEmpty(outputDirectory))
+                return outputFile;
+
+            // With an output folder, only the file name is kept and the input's own folder is dropped.
+            return System.IO.Path.Combine(outputDirectory, System.IO.Path.GetFileName(outputFile));
+        }
+
         public void Dispose()
         {
         }
